Saving a record on this edit form and what follows the save are not told apart. If the record is saved but the agenda list cannot be refreshed, the user sees a plain error, the form stays open, and pressing save again stores the record a second time. After "Uložit a přidat", a failure while preparing the next record is not handled at all.

Once a record is saved, later trouble should only warn, saying that the record was saved. Saving then finishes as usual; if the next record cannot be prepared, the form closes as after "Uložit". Failed saves behave as today.

The form has two save buttons, and both go through ulozObjektARefreshGridVTryCatch. That method does two jobs in one try block: it calls ulozObjektBezRefreshATryCatch to store the object, and then it asks the list behind RefreshObject to reload through RefreshDataset. One catch serves both jobs, shows ex.Message with an error icon and returns false. The callers read false as "not saved", so the cause of the trouble is that a single answer covers two different events.

Take a record that is stored without trouble while RefreshDataset throws an exception with the message "Timeout". Under the present lines the user gets an error box that says only "Timeout", the method returns false, and CloseWithDialogResult is not reached. The form stands there as if nothing had been stored. The natural reaction is to press Uložit again, and that runs the whole store step once more.

Whether that second run creates a duplicate or merely rewrites the same row depends on how the business object tracks its own identity after a save, which still has to be checked. I do not want the form to rest on that. Even in the harmless case the message misleads, because the user is told of a failure when the part they care about has succeeded.

The second gap sits in the handler for "Uložit a přidat". It calls nactiNovy only after the save method has returned, so that call is outside any try. Inside nactiNovy, BusObject is replaced by a fresh instance first and dataDoFormu fills the fields afterwards. If the filling throws, the exception leaves the click handler, and the form is left with a new empty object behind fields that probably still hold the values of the record just stored.

That state is worse than it looks. If the application survives the exception, the next click on save takes the old field values into the new object and stores them as another record. So both gaps lead to the same danger: after a successful save, the form can still offer a save of the same data.

The rule I settle on is that a save is final once ulozObjektBezRefreshATryCatch reports Ulozeno as true, and whatever goes wrong later is a warning. The try in ulozObjektARefreshGridVTryCatch therefore shrinks to the store step and keeps its catch with the same error box and the same false. The list refresh moves behind it into its own method with its own catch, and the result is true whether or not the list reloads.

With the "Timeout" example, the new lines show a warning that reads "Záznam byl uložen, ale seznam se nepodařilo obnovit." with "Timeout" on the next line. The method then returns true, and Uložit closes the form with the Uloz result. With "Uložit a přidat" the same warning appears and the form goes on to the next record. The list may be stale for a while, but the user knows it and has nothing to repeat.

For the next record I wrap nactiNovy rather than change it. The wrapper remembers the saved object, tries to start the new one, and on an exception puts the saved object back into BusObject, warns the user and answers false. The button's handler then closes the form with the same Uloz result that plain Uložit uses, because the record really has been saved.

I consider keeping the form open in that case, with the saved object restored, and decide against it. dataDoFormu can fail halfway, so some fields may already show defaults of the new record while others show values of the old one. Saving from there would write that mixture over a good record. Reloading the saved object into the fields is no safer, since it would run the same filling code that has just failed. Closing is the only outcome that cannot damage data.

Restoring BusObject still matters although the form closes. Whoever opened the form may read BusObject afterwards, and after a plain Uložit they find the stored object there. Leaving a blank, never stored instance in its place would hand them something that does not exist. The property gets a short comment that says so, since this is the one case where the object goes back to an earlier one.

Compatibility needs some care, because many forms derive from this class and some, such as the report definition editor, override ulozObjektBezRefreshATryCatch. The names, signatures and virtual members they use stay as they are, and all new methods are private. The one visible shift is that ulozObjektARefreshGridVTryCatch now answers true after a failed refresh. A derived form that acts on that result will probably be better off, as true now means that the object is stored.

An override that stores its data and then throws from some later step of its own still counts as a failed save, because the base class cannot know how far it got. I state that reading in the comment on ulozObjektBezRefreshATryCatch, so that authors of such forms know what their exception means. The class summary and the comment on the save method also change, since the present wording does not say what happens when only the refresh fails.

A test form with a fake list can pin this down. With a store step that throws, the result is false and the list is never asked to refresh. With a list that throws, the result is true and the store step has run exactly once. With a filling step that throws only for PoUlozitAPridat, BusObject is the same instance that was saved and the form closes with Uloz. The message boxes are modal, so such a test has to dismiss them or the checks have to be made by hand.

@@ -10,7 +10,8 @@
     /// Edit form of one business object T. Nacti reads the object by its id (a new one when the id is
     /// empty) and puts it into the fields (DataDoFormu, then AfterDataDoFormu). Save (Uložit) checks the
     /// fields, takes them back (DataZFormu), saves the object and refreshes the agenda list; "Uložit a
-    /// přidat" then starts a new object.
+    /// přidat" then starts a new object. Once the object is saved, a failure of the list refresh or of
+    /// starting the new object only warns the user; it never leaves the same data open for another save.
     /// </summary>
     public abstract class CYVETOFormUlozAPridej<T> : CYVETOBaseEditForm, IDetailForm where T : SmallBaseObject
     {
@@ -26,10 +27,29 @@
 
         private void pripojTlacitka()
         {
-            btnUloz.ItemUloz.Click += (s, e) => { if (ulozObjektARefreshGridVTryCatch(DataDoFormuPoAkciEnum.PoUlozitOnly)) CloseWithDialogResult(CYVETO.Prizpusobeni.CYVETODialogResult.Uloz); };
-            btnUloz.ItemUlozAPridej.Click += (s, e) => { if (ulozObjektARefreshGridVTryCatch(DataDoFormuPoAkciEnum.PoUlozitAPridat)) nactiNovy(DataDoFormuPoAkciEnum.PoUlozitAPridat); };
+            btnUloz.ItemUloz.Click += (s, e) => ulozAZavri();
+            btnUloz.ItemUlozAPridej.Click += (s, e) => ulozAPridej();
         }
 
+        private void ulozAZavri()
+        {
+            if (ulozObjektARefreshGridVTryCatch(DataDoFormuPoAkciEnum.PoUlozitOnly))
+                CloseWithDialogResult(CYVETO.Prizpusobeni.CYVETODialogResult.Uloz);
+        }
+
+        private void ulozAPridej()
+        {
+            if (!ulozObjektARefreshGridVTryCatch(DataDoFormuPoAkciEnum.PoUlozitAPridat))
+                return;
+            // the object is saved; without a new one there is nothing left to edit here
+            if (!nactiNovyVTryCatch(DataDoFormuPoAkciEnum.PoUlozitAPridat))
+                CloseWithDialogResult(CYVETO.Prizpusobeni.CYVETODialogResult.Uloz);
+        }
+
+        /// <summary>
+        /// The object being edited. When a new one cannot be started after "Uložit a přidat", it is again
+        /// the object just saved.
+        /// </summary>
         public T BusObject { get; protected set; }
 
         /// <summary>
@@ -74,6 +94,26 @@
             dataDoFormu(DataDoFormuPoAkciEnum.PriPrvnimZobrazeniFormulare);
         }
 
+        /// <summary>
+        /// Starts a new object after a save; false when that fails, the user being warned. The fields may
+        /// then be half filled, so the form must not be saved any more.
+        /// </summary>
+        private bool nactiNovyVTryCatch(DataDoFormuPoAkciEnum poAkci)
+        {
+            T ulozeny = BusObject;
+            try
+            {
+                nactiNovy(poAkci);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BusObject = ulozeny;
+                varujPoUlozeni("Záznam byl uložen, ale nový se nepodařilo připravit. Formulář se zavře.", ex);
+                return false;
+            }
+        }
+
         private void nactiNovy(DataDoFormuPoAkciEnum poAkci)
         {
             BusObject = (T)Activator.CreateInstance(typeof(T));
@@ -82,7 +122,8 @@
 
         /// <summary>
         /// Takes the fields into the object and saves it (no refresh of the list, errors go to the caller);
-        /// forms that save otherwise override it.
+        /// forms that save otherwise override it. An exception or Ulozeno false is taken as not saved, and
+        /// the form stays open for another try.
         /// </summary>
         protected virtual NH_ulozObjektBezRefreshATryCatch ulozObjektBezRefreshATryCatch(DataDoFormuPoAkciEnum poAkci)
         {
@@ -93,8 +134,9 @@
         }
 
         /// <summary>
-        /// Saves the form's object; false (and the form stays open) when a field is missing or the save
-        /// fails, the error being reported to the user.
+        /// Saves the form's object and refreshes the list; false (and the form stays open) when a field is
+        /// missing or the save fails, the error being reported to the user. When only the refresh fails,
+        /// the user is warned and the result is true, because the object is saved.
         /// </summary>
         protected virtual bool ulozObjektARefreshGridVTryCatch(DataDoFormuPoAkciEnum poAkci)
         {
@@ -104,16 +146,36 @@
             {
                 if (!ulozObjektBezRefreshATryCatch(poAkci).Ulozeno)
                     return false;
-                ISeznamProMenu seznam = RefreshObject as ISeznamProMenu;
-                if (seznam != null)
-                    seznam.RefreshDataset();
-                return true;
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message, NadpisNadForm, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return false;
             }
+            obnovSeznamVTryCatch();
+            return true;
+        }
+
+        private void obnovSeznamVTryCatch()
+        {
+            try
+            {
+                ISeznamProMenu seznam = RefreshObject as ISeznamProMenu;
+                if (seznam != null)
+                    seznam.RefreshDataset();
+            }
+            catch (Exception ex)
+            {
+                varujPoUlozeni("Záznam byl uložen, ale seznam se nepodařilo obnovit.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error that came only after the object had been saved.
+        /// </summary>
+        private void varujPoUlozeni(string text, Exception ex)
+        {
+            System.Windows.MessageBox.Show(text + Environment.NewLine + ex.Message, NadpisNadForm, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
     }
 }
